A striped bomb whose own cell holds a block-striped bomb is stopped unevenly. A horizontal or vertical blast is held back only on its lower side and still clears everything on the other side. A cross blast loses only its lower-column side, while the rest of the row and the whole column are swept, and the up and down borders of the blocked cell are removed. A block in the bomb's own cell should stop every direction, the broom's cross sweep included, and leave that cell's borders standing. The cell itself is still eliminated once, and blasts from unblocked cells must behave as they do today.

The rule for this sweep is stated at the top of the class: a direction stops at the edge of the active range or after a cell holding a block-striped bomb. ElimCellAt supports it by returning false only for such a cell, and each direction turns that false into its own done flag. That works for every cell that belongs to one direction. It breaks for the one cell that belongs to all of them, the bomb's own.

At step 0 the column computed as _col - _elimStep is the bomb's column, and it is handled by the minus side alone. If the cell is blocked, only _minusColDone becomes true. The plus side is wrapped in a check that _elimStep is above zero, so it never hears about step 0. On the next step _plusColDone is still false and the blast carries on to the right. The row code has the same shape, so a vertical bomb stops on its minus side and carries on upward.

The cross bomb is worse, because the shared position set hides the block as well. The horizontal part handles the center first and records the position. The vertical part then asks for the same cell, finds it in _elimCheck and gets true, which the caller reads as "not blocked". So neither row direction stops, and the Down and Up borders of a blocked cell are removed although its Left and Right borders are kept.

Take a cross bomb at row 4, column 4, with an active range of 0 to 8 both ways, all cells present, no other blocks, and a block-striped bomb in its own cell. Today step 0 eliminates the center and stops the minus columns only. The later steps still reach columns 5 to 8 and rows 0 to 3 and 5 to 8, which is twelve cells past a block that should hold all of them. With the new behavior step 0 eliminates the center, all four flags become true, no border of that cell is touched, and none of the sixteen neighbors along the two lines is reached.

A horizontal bomb in the same place shows the simpler half of the fault. Today columns 0 to 3 are spared and columns 5 to 8 are swept. Afterwards both sides are spared. If the center is not blocked, the bomb reaches columns 0 to 8 both before and after, and the Left and Right borders of the center still go at step 0.

I could patch this where it stands by setting the other flags whenever the minus side fails at step 0. But _minusColDone also becomes true when the column lies below minCol, so the patch would have to tell the two causes apart, and the row part would need the same treatment. Another idea is to have ElimCellAt answer a repeated position from the cell's current state, but by then the cell has already been eliminated and may no longer report the block. Both keep the root of the trouble, which is that a shared cell is treated as if it were the first cell of one side.

So I give step 0 its own method, ElimBombCell. It visits the cell once, and a false result marks all four directions done. The four sweeps then start at step 1, and their code loses the step-zero special cases: the conditional jam source, the inner guard around each plus side, and the mixed && and || condition that decides about the Right and Up borders. Each border condition then depends only on its own side's flag.

The range test at step 0 needs care. At present a bomb column below minCol finishes the minus side without touching the cell, and a cross bomb may still handle it through the row part. I keep that by testing both minimums first and returning only when both minus flags are set. An unused axis should already be marked done when the command starts, so for a single-axis bomb this comes down to the one test that applies. Leaving through the range test does not mark the plus sides, since being out of range on one side is not a block.

The cell must also get the same arguments as before. When the column side is live it is visited with row direction 0 and column direction 1, and otherwise with 1 and 0, so the shake direction matches what the first visit passes today. The jam source at step 0 is _minusHJamSourceCell for both axes in the present code, and I keep it. The border order for an open cell also stays Left, Right, Down, Up, after the elimination.

I leave the position set in place. Once the sweeps start beside the bomb, two directions never share a position, so it should have nothing left to refuse. It is a cheap guard against a double elimination, and taking it out is a separate cleanup. The comment beside it explains the skip by the cross center being reached by both axes, which stops being true, so that comment changes. The class description also gets the rule for the bomb's own cell.

Callers will notice the difference only when the starting cell is blocked. UseBroomCmd builds a cross sweep on a target cell, so a broom used on a block-striped cell will clear that cell and nothing beyond it. ElimStripedStripedCmd derives from this class and calls the base Start and Update, so it probably inherits the same rule. Constructor signatures stay as they are. With all four flags set at step 0, the command should finish by its usual route, since it runs steps until every direction has stopped.

Tests should pin down a blocked own cell for horizontal, vertical and cross bombs: one elimination, no neighbors reached, no borders removed. A second group should cover an open center with a block two cells away on one side, where that side stops after the blocked cell and the others run to the range edge. I would also keep a case with an open cross center to check that it is eliminated once and loses all four borders, and one with a bomb at the minimum column, where the plus side must still run.

@@ -4,8 +4,8 @@
  * from the bomb type and plays or schedules the blast effect; Update waits out a delay for
  * MagicMirror-colored bombs, runs steps until every direction has stopped, and calls Done once the
  * explode time has passed. A direction stops at the edge of the active range or after a cell
- * holding a block-striped bomb, and a shared position set keeps any cell from being eliminated
- * twice.
+ * holding a block-striped bomb, every direction stops when that cell is the bomb's own, and a
+ * shared position set keeps any cell from being eliminated twice.
  */
 using System;
 using System.Collections.Generic;
@@ -227,56 +227,52 @@
 	}
 	
 	private void ElimCurrStep() {
-		if( _bombType == BombType.Horizontal || _bombType == BombType.Cross ) {
-			// At step 0 col is the bomb's column, handled by the minus side; the plus side starts
-			// at step 1. A direction is done once it leaves the active range or meets a
-			// block-striped bomb.
+		if( _elimStep == 0 ) {
+			ElimBombCell();
+		}
+		
+		// Both sides of each axis sweep from step 1, beside the bomb's own cell. A direction is
+		// done once it leaves the active range or meets a block-striped bomb.
+		if( _elimStep > 0 && (_bombType == BombType.Horizontal || _bombType == BombType.Cross) ) {
 			int col = _col - _elimStep;
 			_minusColDone = _minusColDone || (col < _gridModel.activeRange.minCol);
 			if( !_minusColDone ) {
-				_minusColDone = !ElimCellAt( _row, col, 0, 1 , _elimStep == 0 ? _minusHJamSourceCell: UpdateJamSourceCell(ref _minusHJamSourceCell, _row, col + 1));
+				_minusColDone = !ElimCellAt( _row, col, 0, 1, UpdateJamSourceCell(ref _minusHJamSourceCell, _row, col + 1) );
 			}
 			
 			if( !_minusColDone ) {
 				Engine.Instance.EliminateBorder( Engine.Instance.grid.GetBorder( _row, col, Direction.Left ) );
 			}
 
-			if (_elimStep > 0) {
-				col = _col + _elimStep;
-				_plusColDone = _plusColDone || (col > _gridModel.activeRange.maxCol);
-				
-				if( !_plusColDone ) {
-					_plusColDone = !ElimCellAt( _row, col, 0, -1, UpdateJamSourceCell(ref _plusHJamSourceCell, _row, col - 1) );
-				}
-			}
-
-			// Since && binds tighter than ||, this removes the right border of the plus side's
-			// cell on later steps and of the bomb's own cell at step 0.
-			if( !_plusColDone && _elimStep > 0 || (!_minusColDone && _elimStep == 0) ) {
+			col = _col + _elimStep;
+			_plusColDone = _plusColDone || (col > _gridModel.activeRange.maxCol);
+			if( !_plusColDone ) {
+				_plusColDone = !ElimCellAt( _row, col, 0, -1, UpdateJamSourceCell(ref _plusHJamSourceCell, _row, col - 1) );
+			}
+
+			if( !_plusColDone ) {
 				Engine.Instance.EliminateBorder( Engine.Instance.grid.GetBorder( _row, col, Direction.Right ) );
 			}
 		}
 		
-		if( _bombType == BombType.Vertical || _bombType == BombType.Cross ) {
+		if( _elimStep > 0 && (_bombType == BombType.Vertical || _bombType == BombType.Cross) ) {
 			int row = _row - _elimStep;
 			_minusRowDone = _minusRowDone || (row < _gridModel.activeRange.minRow);
 			if( !_minusRowDone ) {
-				_minusRowDone = !ElimCellAt( row, _col, 1, 0, _elimStep == 0 ? _minusHJamSourceCell : UpdateJamSourceCell (ref _minusVJamSourceCell, row + 1, _col));
+				_minusRowDone = !ElimCellAt( row, _col, 1, 0, UpdateJamSourceCell(ref _minusVJamSourceCell, row + 1, _col) );
 			}
 
 			if( !_minusRowDone ) {
 				Engine.Instance.EliminateBorder( Engine.Instance.grid.GetBorder( row, _col, Direction.Down ) );
 			}
 			
-			if (_elimStep > 0) {
-				row = _row + _elimStep;
-				_plusRowDone = _plusRowDone || (row > _gridModel.activeRange.maxRow);
-				if( !_plusRowDone ) {
-					_plusRowDone = !ElimCellAt( row, _col, -1, 0, UpdateJamSourceCell(ref _plusVJamSourceCell, row - 1, _col) );
-				}
-			}
-
-			if( !_plusRowDone && _elimStep > 0 || (!_minusRowDone && _elimStep == 0)) {
+			row = _row + _elimStep;
+			_plusRowDone = _plusRowDone || (row > _gridModel.activeRange.maxRow);
+			if( !_plusRowDone ) {
+				_plusRowDone = !ElimCellAt( row, _col, -1, 0, UpdateJamSourceCell(ref _plusVJamSourceCell, row - 1, _col) );
+			}
+
+			if( !_plusRowDone ) {
 				Engine.Instance.EliminateBorder( Engine.Instance.grid.GetBorder( row, _col, Direction.Up ) );
 			}
 		}
@@ -293,6 +289,34 @@
 	}
 	
 	/// <summary>
+	/// Step 0. The bomb's own cell is shared by every direction, so it is visited once and a
+	/// block-striped bomb in it stops all of them.
+	/// </summary>
+	private void ElimBombCell() {
+		_minusColDone = _minusColDone || (_col < _gridModel.activeRange.minCol);
+		_minusRowDone = _minusRowDone || (_row < _gridModel.activeRange.minRow);
+		if( _minusColDone && _minusRowDone ) {
+			return;
+		}
+		
+		// The cell shakes along the row unless only the column is swept from here.
+		int colDir = _minusColDone ? 0 : 1;
+		if( !ElimCellAt( _row, _col, 1 - colDir, colDir, _minusHJamSourceCell ) ) {
+			_minusColDone = _plusColDone = _minusRowDone = _plusRowDone = true;
+		}
+		
+		if( !_minusColDone ) {
+			Engine.Instance.EliminateBorder( Engine.Instance.grid.GetBorder( _row, _col, Direction.Left ) );
+			Engine.Instance.EliminateBorder( Engine.Instance.grid.GetBorder( _row, _col, Direction.Right ) );
+		}
+		
+		if( !_minusRowDone ) {
+			Engine.Instance.EliminateBorder( Engine.Instance.grid.GetBorder( _row, _col, Direction.Down ) );
+			Engine.Instance.EliminateBorder( Engine.Instance.grid.GetBorder( _row, _col, Direction.Up ) );
+		}
+	}
+	
+	/// <summary>
 	/// Returns false only for a cell holding a block-striped bomb; missing cells and cells already
 	/// handled return true so the direction continues.
 	/// </summary>
@@ -305,8 +329,8 @@
 		}
 		
 		GridPosition pos = new GridPosition( row, col );
-		// A position handled by the other axis is skipped, so a cross bomb's center cell, reached
-		// by both axes at step 0, is eliminated once.
+		// The bomb's own cell is visited once at step 0 and the sweeps start beside it, so no
+		// position should come up again; a repeated one is skipped, not eliminated twice.
 		if( _elimCheck.Contains( pos ) ) {
 			return true;
 		}
